Start, in and out point changes on a layer are staged until the next time step, but nothing lets a caller take them back. If an editor abandons a drag, it can only stage the old values again, and the time step then treats that as a real change and forces a seek for nothing. Callers need a way to withdraw every staged point of a layer in one go, so that the applied values stand and no seek follows. They should also be able to tell whether anything is still staged and whether a withdrawal came in time.

A point edit on a layer has only one way out at present, which is forward. The setter stores a pending value and raises a flag. The next onTimeStep sees the flag, writes the value and sets forceSeek. The flags and pending values are protected fields, and the only place I find that puts them back to their idle state is onTimeStep itself, after it has acted on them. A caller that changes its mind before the step has nothing to call.

Staging the old value again looks like a workaround, but it does not behave like a cancel. Take an applied start point of 1000 and a staged 4000. Calling setStartPoint(1000) compares 1000 with the pending 4000, finds them different and raises startPointChanged, which is already up. On the next step bsStartPoint receives 1000, the value it already had, and forceSeek becomes true. The layer ends up where it started, yet it asks for a seek that serves no purpose.

The out point has the same shape. Suppose the source runs from 0 to 200 and an out point of 300 is staged and then regretted. Staging 200 again leaves the flag up, so onTimeStep calls setInOutPoint with 0 and 200 on the source and raises forceSeek. The caller also has to remember the old numbers, and the setters for in and out probably apply limits of their own, so a restored value may not even come back exactly as it was given.

I want the withdrawal to live in the layer, because the layer owns the pending state. discardPendingPoints takes the same seekLockObject as the setters, with the same Monitor.Enter and finally pattern as setInPoint and setOutPoint, and resets all three points together. With the first example it lowers startPointChanged and leaves bsStartPoint at 1000. If nothing else is staged afterwards, the next onTimeStep finds no flag up and forceSeek stays at the false it gets at the top of the method.

One alternative is to make onTimeStep compare the pending values with the applied ones and skip the work when they match. That would quietly change what existing callers get when they stage an equal value, and some of them may count on the seek. It would also still leave the caller to keep the old values. An explicit withdrawal adds a choice and leaves the meaning of the setters alone.

The pending value has to be reset along with the flag, and this is the easy thing to get wrong. setStartPoint raises its flag only when the new value differs from startPointChangedValue. If a discard only lowered the flag, the field would still hold 4000, and a later setStartPoint(4000) would find no difference and be lost without a sign. With the field back at long.MaxValue the comparison succeeds and the edit is staged as usual. The comment in that setter explains the reset only in terms of onTimeStep, so I extend it, and the comment on the fields as well.

Since the reset is now needed in two places, I move it into one private method, resetPendingPoints, and let onTimeStep use it too. Today onTimeStep clears the start point right after applying it and clears in and out further down. Doing all of it in the lower spot means the start flag stays up a little longer, while the source receives its in and out points. In a single-threaded step that makes no difference to the result, because the start flag is not tested again before the reset.

That ordering matters only if another thread can stage a start point while a step is running. onTimeStep does not take the lock in the lines I touch, so I assume the graph holds it around the call, since the graph creates its layers with its own seekLock. That is worth checking. The in and out points already depend on the same arrangement, as their flags are cleared unconditionally at that lower spot.

A caller also needs to know whether the cancel came in time. Once a step has committed the values there is nothing left to withdraw, and bringing back the earlier position is an ordinary edit again. So discardPendingPoints returns true when it dropped something and false otherwise, decided under the lock. hasPendingPoint gives the same answer without changing anything, which suits enabling a cancel command. It reads the flags without locking, so the returned value of the discard is the one to trust when a step may be close. The discard leaves forceSeek untouched, because that belongs to a step that already ran.

Tests should stage 4000 over an applied 1000, discard, and check that the result is true, that StartPoint is still 1000 and that forceSeek is false after the next step. A second discard should return false. Staging 4000 again after a discard must take effect on the following step, which pins the reset of the value. I would also stage all three points and discard once, and then run a plain stage and step to confirm that committing still raises forceSeek and leaves hasPendingPoint false.

@@ -22,8 +22,9 @@
 		protected long bsStartPoint;
 		protected bool startPointChanged;
 		/// <summary>
-		/// Each pending value goes with a flag. After onTimeStep consumes the values, they go back
-		/// to long.MaxValue.
+		/// Each pending value goes with a flag. After onTimeStep consumes the values, or
+		/// discardPendingPoints drops them, the flags are lowered and the values go back to
+		/// long.MaxValue.
 		/// </summary>
 		protected long startPointChangedValue = long.MaxValue;
 		protected bool inPointChanged;
@@ -157,9 +158,9 @@
 		public void setStartPoint(long value)
 		{
 			Monitor.Enter(seekLockObject);
-			// The flag is raised only when the value differs from the pending one. onTimeStep
-			// resets the pending value to long.MaxValue, so any ordinary value set after a step
-			// raises it.
+			// The flag is raised only when the value differs from the pending one. onTimeStep and
+			// discardPendingPoints reset the pending value to long.MaxValue, so any ordinary value
+			// set after a step or a discard raises it.
 			if (startPointChangedValue != value)
 			{
 				startPointChanged = true;
@@ -257,6 +258,50 @@
 			{
 				Monitor.Exit(seekLockObject);
 			}
+		}
+
+		/// <summary>
+		/// true while a start, in or out point is staged and not yet applied.
+		/// </summary>
+		public bool hasPendingPoint
+		{
+			get
+			{
+				return startPointChanged || inPointChanged || outPointChanged;
+			}
+		}
+
+		/// <summary>
+		/// Drops the staged start, in and out points. The applied values stand, and the next time
+		/// step has nothing to commit unless a new value is staged before it.
+		/// </summary>
+		/// <returns>true if there was a staged point to drop</returns>
+		public bool discardPendingPoints()
+		{
+			try
+			{
+				Monitor.Enter(seekLockObject);
+
+				bool dropped = hasPendingPoint;
+				resetPendingPoints();
+				return dropped;
+			}
+			finally
+			{
+				Monitor.Exit(seekLockObject);
+			}
+		}
+
+		void resetPendingPoints()
+		{
+			// The values are reset together with the flags, because setStartPoint compares
+			// against the pending value to decide whether to raise its flag.
+			startPointChangedValue = long.MaxValue;
+			inPointChangedValue = long.MaxValue;
+			outPointChangedValue = long.MaxValue;
+			startPointChanged = false;
+			inPointChanged = false;
+			outPointChanged = false;
 		}
 
 		public void setStartPointImidiate(long value)
@@ -319,8 +364,6 @@
 			if (startPointChanged == true)
 			{
 				bsStartPoint = startPointChangedValue;
-				startPointChangedValue = long.MaxValue;
-				startPointChanged = false;
                 forceSeek = true;
 			}
 			if (inPointChanged == true &&
@@ -341,10 +384,7 @@
 				m_source.setInOutPoint(dest.InPoint, outPointChangedValue);
                 forceSeek = true;
 			}
-			outPointChangedValue = long.MaxValue;
-			inPointChangedValue = long.MaxValue;
-			inPointChanged = false;
-			outPointChanged = false;
+			resetPendingPoints();
 
 			// For a text source that is a Graph, its first input gets the same in and out points
 			// as the source.
